Today the command language explains itself badly. A command that is missing an argument, such as a bare `slide` or `click`, prints only "error: IndexOutOfRangeException: Index was outside the bounds of the array." It does not say what the command expects. The same happens for `set` or `call` with a member written without a dot, and for a Vector3 with fewer than three numbers. There is also no way to list the commands without reading the code.

Missing arguments should print how the command is written. A `help` command should list every command with a one-line description, or show how a single named command is written. An interactive session should mention `help` when it starts.

Run splits the line into tokens and dispatches through one switch. Each case reaches straight for a[1] or a[2]. When those tokens are absent, indexing the array throws IndexOutOfRangeException. The catch at the bottom of Run turns that into "error: IndexOutOfRangeException: " followed by the runtime's own message. The loop stays alive, which is the intent, but the line tells a user nothing about what the command wanted. Someone typing `slide` alone learns only that an index was out of bounds. The comment above the try admits that this is how missing arguments are handled.

The switch also holds what each command needs only implicitly, in which indexes its body touches. Nothing in the program can report it. That is also why there is no help. The list of commands exists only as case labels, so a new user has to read the source to learn that `toggle` wants `on`, or that `set` wants `Component.member`.

I want each command's shape to be data. Each command gets a small record with its word, a usage string, the number of arguments it needs, a one-line summary, and the action itself. The action takes the whole token array, so the bodies keep indexing a[1] and a[2] exactly as now. Run looks the word up in a table of these records. If the word is missing it prints "unknown command: " plus the word, exactly as the default case does today. If there are fewer than Needs tokens after the word, it prints "usage: " plus the usage string and returns without running anything. Otherwise it runs the action inside the same try and catch as before. The help command then falls out of the table: it prints every usage string padded to the widest one, followed by the summary, or a single command's usage and summary when given a name.

The code suggests an alternative: keep the switch and add a length check in each case. That spreads twelve nearly identical guards through the switch, and a help listing would still need a separate list of names that can drift from the cases. A table keeps the check in one place and makes help unable to disagree with dispatch. I am not moving to a dictionary, because help should list the commands in a deliberate order. A linear FirstOrDefault over about sixteen entries costs nothing next to a scene frame.

Setting Needs correctly is the delicate part, because some commands legitimately take fewer tokens than they index. `wait` reads a[1] only when a.Length > 1, so it needs 0. `type` needs only the field name: `type N` rejoins an empty Skip(2) and empties the field, and that must keep working. `set` needs object and member, since the value is rejoined from Skip(3) and may be empty. `call` needs object and method, with any further tokens as arguments. `slide`, `toggle`, `pick` and `touch` need 2. `load`, `click`, `key`, `destroy` and `inspect` need 1. `show` needs none. Extra tokens still reach the action as they do now, so nothing that ran before stops running. `help` itself needs 0 and takes an optional name.

Two worked examples under the present lines. `slide` alone prints "error: IndexOutOfRangeException: Index was outside the bounds of the array.". `slide Volume`, when Volume is a shown, interactable slider, hits a[2] and prints the same. Under the new lines both print "usage: slide <slider> <value>". `help` with no argument prints one row per command, for instance "  load <scene>" padded, then two spaces and "loads a scene by name".

Set and Call have the same flaw one level down. Set splits the member on '.', calls Part with parts[0] and then reads parts[1]. With `set Menu UIMenuManager 5`, if the object has a component named UIMenuManager, parts[1] throws and the user sees the same bare index error. Call reads parts[1] inside the FirstOrDefault predicate, so it throws on the first method it checks. I want both to check for the dot before doing any lookup. When it is missing, they print the usage line of their own table entry through a small helper that finds the entry by name.

The check now runs before Part, so an undotted member prints only the usage line. Before, it could print "no object named" or "has no" first, and that earlier lookup is meaningless when the member is malformed anyway. The comment on Set that promises an IndexOutOfRangeException becomes false and has to say that the usage is printed instead.

Convert has a smaller instance of the same problem. A Vector3 written "1,2" makes v[2] throw IndexOutOfRangeException. I want a FormatException whose message says a Vector3 is written x,y,z. The catch already handles FormatException, so the output becomes "error: FormatException: a Vector3 is written as x,y,z, not 1,2". A string such as "1,2,3,4" currently builds a vector from the first three numbers and silently ignores the rest. Requiring exactly three is stricter, but it matches the summary comment on Convert, which says "x,y,z".

The comments inside the switch carry real knowledge. They cover wait's zero count, the ?. on click, the rejoined text of type, the exact word "on" for toggle, and the case-insensitive key name. Each one moves onto its table entry unchanged in meaning. The comment above the try is rewritten, because a missing argument no longer reaches the catch. The catch keeps IndexOutOfRangeException in its filter. Nothing in the table body obviously needs it any more, but an unexpected index fault inside a called member should still print one error line rather than end the loop.

Static initialisation is safe here. The table is a static readonly array of records whose actions are lambdas. Nothing runs until Run invokes one, and the lambdas call Help, Set, Call and the rest only by name. The helper that prints a usage by command name uses First rather than FirstOrDefault, because it is only ever called with "set" and "call", which are in the table.

Main gets a one-line hint, "type help for the list of commands", printed only when input is not redirected. Piped transcripts and the test driver therefore keep their output unchanged. The test driver calls Commands.Run directly and never goes through Main.

The header comment at the top describes Run as dispatching on the first token. It should now say that the word is looked up in a table, that too few arguments print the usage, and that help lists the table.

A test should pin down several things. `slide` alone prints the usage line rather than an error. `type N` alone still empties the field. `wait` with no count still runs one frame. `set` with an undotted member prints the set usage. A two-component Vector3 prints a FormatException line. `help` lists load first, and `help nosuch` prints "unknown command: nosuch". It should also check that an unknown word still prints exactly "unknown command: " followed by the word.

@@ -1,7 +1,10 @@
 /*
  * Reads commands from standard input and carries each out against the objects of the loaded scene,
  * printing what comes of it. Main registers the scenes, loads "Menu" and passes every line to
- * Commands.Run, which splits the line into tokens and dispatches on the first one. Controls are
+ * Commands.Run, which splits the line into tokens and looks the first one up in a table of
+ * commands; each entry knows how it is written, how many arguments it needs and what it does, so a
+ * line with too few arguments prints the command's usage instead of running, and "help" lists the
+ * whole table. Controls are
  * reached by object name through Find and Use, which print why an object can't be used and give
  * null instead. The set and call commands reach instance members by reflection, with Convert
  * turning text into the needed type and Format printing results. Parse and lookup errors print one
@@ -27,6 +30,8 @@
     {
         Scenes.Register();
         StandInEngine.Load("Menu");
+        // Only a person at a terminal gets the hint; piped transcripts stay as they were.
+        if (!Console.IsInputRedirected) Console.WriteLine("type help for the list of commands");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -44,6 +49,70 @@
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// One typed command: the word that starts it, how it is written, how many arguments it needs
+    /// before it runs, a line saying what it does, and the action given the whole token array.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Usage, Summary;
+        public readonly int Needs;
+        public readonly Action<string[]> Act;
+
+        public Command(string name, string usage, int needs, string summary, Action<string[]> act)
+        {
+            Name = name;
+            Usage = usage;
+            Needs = needs;
+            Summary = summary;
+            Act = act;
+        }
+    }
+
+    /// <summary>
+    /// Every command in the order help lists them. The tokens passed on still start with the
+    /// command word, so a[1] is the first argument, and Needs counts only the arguments after it.
+    /// </summary>
+    static readonly Command[] Table =
+    {
+        new Command("load", "load <scene>", 1, "loads a scene by name", a => StandInEngine.Load(a[1])),
+        // With no count one frame runs; "wait 0" or a negative count runs none.
+        new Command("wait", "wait [frames]", 0, "runs that many frames, one when no count is given",
+            a => { for (int i = a.Length > 1 ? int.Parse(a[1]) : 1; i > 0; i--) StandInEngine.Frame(); }),
+        // Use has already printed why the button can't be used when it gives null, so the ?. just
+        // skips the click.
+        new Command("click", "click <button>", 1, "clicks a shown, interactable button",
+            a => Use<Button>(a[1])?.onClick.Invoke()),
+        // Everything after the name is rejoined with single spaces, so `type N a   b` sets "a b",
+        // and `type N` alone empties the field.
+        new Command("type", "type <input> [text...]", 1, "replaces the text of an input field",
+            a => { var field = Use<InputField>(a[1]); if (field) field.text = string.Join(" ", a.Skip(2)); }),
+        new Command("slide", "slide <slider> <value>", 2, "sets a slider's value",
+            a => { var slider = Use<Slider>(a[1]); if (slider) slider.value = Number(a[2]); }),
+        // Only the exact word "on" turns the toggle on; any other word, including "On", turns it
+        // off.
+        new Command("toggle", "toggle <toggle> on|off", 2, "turns a toggle on or off",
+            a => { var toggle = Use<Toggle>(a[1]); if (toggle) toggle.isOn = a[2] == "on"; }),
+        new Command("pick", "pick <dropdown> <index>", 2, "picks a dropdown option by index",
+            a => { var dropdown = Use<Dropdown>(a[1]); if (dropdown) dropdown.value = int.Parse(a[2]); }),
+        // The key name is matched ignoring case, so "escape" and "Escape" give the same KeyCode.
+        new Command("key", "key <KeyCode>", 1, "presses a key",
+            a => Input.PressKey(Enum.Parse<KeyCode>(a[1], true))),
+        new Command("touch", "touch <dx> <dy>", 2, "adds a moving touch with that delta",
+            a => Input.AddTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(a[1]), Number(a[2])) })),
+        // The value is everything after the member, rejoined with single spaces, and may be empty.
+        new Command("set", "set <object> <Component.member> [value...]", 2, "writes a field or property of a component",
+            a => Set(a[1], a[2], string.Join(" ", a.Skip(3)))),
+        new Command("call", "call <object> <Component.method> [args...]", 2, "calls a method of a component and prints its result",
+            a => Call(a[1], a[2], a.Skip(3).ToArray())),
+        new Command("destroy", "destroy <object>", 1, "destroys an object at once",
+            a => { var g = Find(a[1]); if (g) Object.DestroyImmediate(g); }),
+        new Command("show", "show", 0, "prints what is on screen", a => Show()),
+        new Command("inspect", "inspect <object>", 1, "prints an object's components and their fields", a => Inspect(a[1])),
+        new Command("help", "help [command]", 0, "lists the commands, or shows how one is written",
+            a => Help(a.Length > 1 ? a[1] : null)),
+    };
+
     public static void Run(string line)
     {
         // A double-quoted run becomes one token without its quotes, and anything else splits on
@@ -51,38 +120,17 @@
         // unclosed quote stays part of its token.
         string[] a = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         if (a.Length == 0) return;
-        // A missing argument (a[1] on a one-word line) throws IndexOutOfRangeException, and bad
-        // numbers or enum names throw FormatException or ArgumentException; all of these are
-        // caught below, while other exception types leave Run.
+        // The command word is matched exactly, so "Load" is unknown.
+        Command command = Table.FirstOrDefault(c => c.Name == a[0]);
+        if (command == null) { Console.WriteLine("unknown command: " + a[0]); return; }
+        // Too few arguments print how the command is written instead of running it; extra ones
+        // are passed on as they are.
+        if (a.Length - 1 < command.Needs) { Console.WriteLine("usage: " + command.Usage); return; }
+        // Bad numbers or enum names throw FormatException or ArgumentException; these and the
+        // other types below are caught, while other exception types leave Run.
         try
         {
-            switch (a[0])
-            {
-                case "load": StandInEngine.Load(a[1]); break;
-                // With no count one frame runs; "wait 0" or a negative count runs none.
-                case "wait": for (int i = a.Length > 1 ? int.Parse(a[1]) : 1; i > 0; i--) StandInEngine.Frame(); break;
-                // Use has already printed why the button can't be used when it gives null, so the
-                // ?. just skips the click.
-                case "click": Use<Button>(a[1])?.onClick.Invoke(); break;
-                // Everything after the name is rejoined with single spaces, so `type N a   b` sets
-                // "a b".
-                case "type": { var field = Use<InputField>(a[1]); if (field) field.text = string.Join(" ", a.Skip(2)); break; }
-                case "slide": { var slider = Use<Slider>(a[1]); if (slider) slider.value = Number(a[2]); break; }
-                // Only the exact word "on" turns the toggle on; any other word, including "On",
-                // turns it off.
-                case "toggle": { var toggle = Use<Toggle>(a[1]); if (toggle) toggle.isOn = a[2] == "on"; break; }
-                case "pick": { var dropdown = Use<Dropdown>(a[1]); if (dropdown) dropdown.value = int.Parse(a[2]); break; }
-                // The key name is matched ignoring case, so "escape" and "Escape" give the same
-                // KeyCode.
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(a[1], true)); break;
-                case "touch": Input.AddTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(a[1]), Number(a[2])) }); break;
-                case "set": Set(a[1], a[2], string.Join(" ", a.Skip(3))); break;
-                case "call": Call(a[1], a[2], a.Skip(3).ToArray()); break;
-                case "destroy": { var g = Find(a[1]); if (g) Object.DestroyImmediate(g); break; }
-                case "show": Show(); break;
-                case "inspect": Inspect(a[1]); break;
-                default: Console.WriteLine("unknown command: " + a[0]); break;
-            }
+            command.Act(a);
         }
         catch (Exception e) when (e is TargetInvocationException || e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException)
         {
@@ -92,6 +140,26 @@
             Console.WriteLine("error: " + cause.GetType().Name + ": " + cause.Message);
         }
     }
+
+    /// <summary>
+    /// With no name, prints every command's usage in a column followed by what it does; with a
+    /// name, prints that command's usage and summary, or says it is unknown.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            int width = Table.Max(c => c.Usage.Length);
+            foreach (Command c in Table) Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.Summary);
+            return;
+        }
+        Command command = Table.FirstOrDefault(c => c.Name == name);
+        if (command == null) Console.WriteLine("unknown command: " + name);
+        else Console.WriteLine("usage: " + command.Usage + Environment.NewLine + "  " + command.Summary);
+    }
+
+    /// <summary>Prints the usage line of a command in the table, for errors found past Run's check.</summary>
+    static void PrintUsage(string name) => Console.WriteLine("usage: " + Table.First(c => c.Name == name).Usage);
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
@@ -137,9 +205,10 @@
     static void Set(string name, string member, string value)
     {
         // The member is written as Component.member, e.g. "UIMenuManager.startMoney"; without a
-        // dot parts[1] throws IndexOutOfRangeException, and anything after a second dot is
+        // dot the usage of set is printed before any lookup, and anything after a second dot is
         // ignored.
         string[] parts = member.Split('.');
+        if (parts.Length < 2) { PrintUsage("set"); return; }
         Component c = Part(name, parts[0]);
         if (!c) return;
         // A field is looked up first and a property only when no field has that name; public and
@@ -154,6 +223,7 @@
     static void Call(string name, string member, string[] args)
     {
         string[] parts = member.Split('.');
+        if (parts.Length < 2) { PrintUsage("call"); return; }
         Component c = Part(name, parts[0]);
         if (!c) return;
         // Only the name and the argument count are checked, so among overloads with the same count
@@ -179,7 +249,12 @@
         if (type == typeof(float)) return Number(s);
         if (type == typeof(bool)) return bool.Parse(s);
         if (type.IsEnum) return Enum.Parse(type, s, true);
-        if (type == typeof(Vector3)) { float[] v = s.Split(',').Select(Number).ToArray(); return new Vector3(v[0], v[1], v[2]); }
+        if (type == typeof(Vector3))
+        {
+            float[] v = s.Split(',').Select(Number).ToArray();
+            if (v.Length != 3) throw new FormatException("a Vector3 is written as x,y,z, not " + s);
+            return new Vector3(v[0], v[1], v[2]);
+        }
         if (type == typeof(GameObject)) return Find(s);
         if (typeof(Component).IsAssignableFrom(type)) { GameObject g = Find(s); return g ? g.GetComponent(type) : null; }
         throw new ArgumentException("can't read a " + type.Name);
